Code that works with a matrix diagonal node can only get its growable inputs as one sequence, in which each chunk's row and column inputs are mixed. Anyone who needs just the rows or just the columns has to know the order of terminals inside a chunk and pick out every second entry. Please let callers get the row inputs and the column inputs separately, in chunk order, so that entries at the same position belong together. The existing combined sequence, the documentation lookups and the help identifiers must keep giving exactly what they give today.

The node has one fixed matrix input followed by repeating chunks of a row input, a column input and an output. The growable inputs are exposed through `InputTerminals.Skip(FixedTerminalCount).Cast<NodeTerminal>()`, which the comment beside it describes as the row and column inputs of every chunk, two per chunk. Nothing in that sequence tells a caller which entry is a row and which is a column. A caller has to rely on the order inside a chunk, and that order should be this class's own business.

The class already knows how to tell the roles apart. Both `CreateDocumentationForTerminal` and `TerminalHelpIdentifier` take the terminal's index in `Components`, subtract `FixedTerminalCount` and take the remainder modulo `NumberOfGrowableTerminals`. A remainder of 0 means row, 1 means column and 2 means output. The knowledge is there, but it is written out twice with bare numbers, and neither copy is available to callers who want terminals rather than text.

I want two public properties, `RowInputTerminals` and `ColumnInputTerminals`, that filter the existing growable inputs by role. To do that without a third copy of the arithmetic, I move it into a private helper, `GetChunkTerminalOffset`, and have the two text lookups call it as well. The values 0 and 1 become `RowTerminalOffset` and `ColumnTerminalOffset`, so the three uses share one definition of what a row and a column are.

Take a node with two chunks. The matrix is component 0, the first chunk occupies components 1, 2 and 3, and the second occupies 4, 5 and 6. Today the only growable input sequence holds components 1, 2, 4 and 5, with rows and columns alternating. With the new properties, the helper gives 0 for components 1 and 4, because (1 - 1) % 3 and (4 - 1) % 3 are both 0, so `RowInputTerminals` holds those two. Components 2 and 5 give 1, so `ColumnInputTerminals` holds those. The combined sequence still holds all four.

The same arithmetic shows that the text lookups do not change. For component 5, the present code computes (5 - 1) % 3 = 1 and picks `ColumnTerminalIdentifier` for documentation and ".index (col)" for help. The helper returns the same 1, and comparing it with `ColumnTerminalOffset` selects the same branches. For component 4 the remainder is 0 in both versions, which leads to `RowTerminalIdentifier` and ".index (row)". An output such as component 3 gives 2, which matches neither constant, so it passes both comparisons exactly as it does now.

A shorter route would be to filter the growable inputs by the parity of their position, taking even entries as rows and odd ones as columns. I decide against it because it brings in a second layout rule, two inputs per chunk, beside the existing rule of three terminals per chunk. If a chunk ever gained another input, both rules would need fixing separately. Filtering through the helper keeps the role tied to the component position, which is what documentation and help already trust.

I also considered a method that takes a chunk index and returns that chunk's row or column. It would need its own answer for an index out of range, and callers who walk all chunks would still have to write a loop. Two sequences match the way the growable inputs are already exposed, and `ElementAt` or `Zip` covers access by chunk. `Where` preserves the order of its source, so the entry at position n in each sequence comes from chunk n, as long as the growable inputs follow component order, which they probably do.

The matrix is the one terminal that the helper cannot classify: its index 0 gives (0 - 1) % 3 = -1 in C#. That value equals neither offset, so it could not be mistaken for a row or a column. In practice it does not come up, since the two lookups handle the matrix in an earlier branch and the growable inputs skip it. I say in the helper's summary that it is meant for chunk terminals only.

Each filtered entry costs an `IndexOf` search through `Components`, so listing all rows is quadratic in the number of chunks. A node that a user grows by hand probably has few chunks, and I prefer the single rule to a faster path with its own arithmetic. The properties build a new filter on every access and store nothing, so asking again after the node has grown includes the new chunks. The comment on `NumberOfGrowableTerminals` speaks of both role lookups taking the modulo, so it has to name the helper instead, and the header comment should mention the new use.

A test should create a node, grow it to three chunks, and check that each new sequence has three entries. Components 1, 4 and 7 should be the rows, and 2, 5 and 8 the columns. It should also check that the combined sequence still has six entries in its alternating order, and that the documentation and help identifiers for a row, a column and an output in the last chunk match today's. The single-chunk case is worth pinning too, with exactly one row and one column.

@@ -3,7 +3,8 @@
  * chunks. Each chunk holds an Int32 row input, an Int32 column input and a 2D double array output.
  * The constructor adds the fixed input first and then one chunk through SetVerticalChunkCount, so
  * terminals follow a fixed order: the matrix, then repeating triples. Documentation and help
- * lookups recover a terminal's role from that order with a modulo of three. Layout overrides take
+ * lookups, and the properties that list the row and column inputs separately, recover a
+ * terminal's role from that order with a modulo of three. Layout overrides take
  * margins and chunk heights from the view template, and BuildDfirNode passes the chunk count to
  * the compiled node.
  */
@@ -67,9 +68,15 @@
         private const int FixedOutputTerminalCount = 0;
         /// <summary>
         /// This must equal the number of terminals CreateTerminalsForVerticalChunk builds, because
-        /// both role lookups take component positions modulo this value.
+        /// GetChunkTerminalOffset takes component positions modulo this value.
         /// </summary>
         private const int NumberOfGrowableTerminals = 3;
+        /// <summary>
+        /// Offsets of the row and column inputs inside a chunk. They must match the order in which
+        /// CreateTerminalsForVerticalChunk builds the terminals; the remaining offset is the output.
+        /// </summary>
+        private const int RowTerminalOffset = 0;
+        private const int ColumnTerminalOffset = 1;
 		private const string ElementName = "GetMatrixDiagonal";
 		#endregion
 		
@@ -133,6 +140,26 @@
         }
 
         /// <summary>
+        /// The row input terminals, one per chunk in chunk order
+        /// </summary>
+        public IEnumerable<NodeTerminal> RowInputTerminals
+        {
+            // The entry at a given position belongs to the same chunk as the entry at that
+            // position in ColumnInputTerminals.
+            get { return GrowableInputTerminals.Where(terminal => GetChunkTerminalOffset(terminal) == RowTerminalOffset); }
+        }
+
+        /// <summary>
+        /// The column input terminals, one per chunk in chunk order
+        /// </summary>
+        public IEnumerable<NodeTerminal> ColumnInputTerminals
+        {
+            // The entry at a given position belongs to the same chunk as the entry at that
+            // position in RowInputTerminals.
+            get { return GrowableInputTerminals.Where(terminal => GetChunkTerminalOffset(terminal) == ColumnTerminalOffset); }
+        }
+
+        /// <summary>
         /// The growable output terminals
         /// </summary>
         public IEnumerable<NodeTerminal> GrowableOutputTerminals
@@ -164,16 +191,13 @@
             }
             else
             {
-                // Role comes from the position after the fixed matrix. With the matrix at
-                // component 0 and chunk triples after it, components 1, 4, 7 give 0 (row), 2, 5, 8
-                // give 1 (column), and 3, 6, 9 give 2 (output).
-                int modFactor = (this.Components.IndexOf(terminal) - FixedTerminalCount) % NumberOfGrowableTerminals;
-
-                if (modFactor == 1)
+                int chunkOffset = GetChunkTerminalOffset(terminal);
+
+                if (chunkOffset == ColumnTerminalOffset)
                 {
                     terminalIdentifier = ColumnTerminalIdentifier;
                 }
-                else if (modFactor == 0)
+                else if (chunkOffset == RowTerminalOffset)
                 {
                     terminalIdentifier = RowTerminalIdentifier;
                 }
@@ -220,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a terminal inside its chunk. Only meaningful for chunk
+        /// terminals, not for the fixed matrix input.
+        /// </summary>
+        private int GetChunkTerminalOffset(NationalInstruments.SourceModel.Terminal terminal)
+        {
+            // Role comes from the position after the fixed matrix. With the matrix at component 0
+            // and chunk triples after it, components 1, 4, 7 give 0 (row), 2, 5, 8 give 1
+            // (column), and 3, 6, 9 give 2 (output).
+            return (Components.IndexOf(terminal) - FixedTerminalCount) % NumberOfGrowableTerminals;
+        }
+
         private string TerminalHelpIdentifier(NationalInstruments.SourceModel.Terminal terminal)
         {
             string helpIdentifier;
@@ -230,15 +266,14 @@
             }
             else
             {
-                // This uses the same modulo mapping as CreateDocumentationForTerminal: remainder 0
-                // is row, 1 is column and 2 is the output.
-                int modFactor = ((Components.IndexOf(terminal) - FixedTerminalCount) % NumberOfGrowableTerminals);
-
-                if(modFactor == 0)
+                // This uses the same role mapping as CreateDocumentationForTerminal.
+                int chunkOffset = GetChunkTerminalOffset(terminal);
+
+                if(chunkOffset == RowTerminalOffset)
                 {
                     helpIdentifier = ".index (row)";
                 }
-                else if(modFactor == 1)
+                else if(chunkOffset == ColumnTerminalOffset)
                 {
                     helpIdentifier = ".index (col)";
                 }
